The connection validator only fires the handshake command on a timer and never looks at whether the device answers. A device that is unplugged, powered off or hung goes unnoticed: the handshake and the cycle sender keep writing into a dead link, and nobody subscribed to `ConnectionError` is ever told.

The validator should be able to wait for the handshake reply and count consecutive unanswered handshakes. After a configurable number of misses it should stop polling and report the loss to subscribers. The current fire-and-forget behaviour must stay the default.

Today `_ConnectionValidator` holds a `System.Timers.Timer` with a 1000 ms interval. Its `OnTimedEvent` does one thing: if `validationCommand` is not null, it calls `myConnect.SendCommand(validationCommand, true)`. `SendCommand` goes straight to the abstract `Send(string)`, which returns nothing. The validator never learns whether anything came back. Its name promises validation, but it is a keep-alive at best. The counter-part of a lost link, the `ConnectionError` event, is probably raised only by the concrete connections when a socket operation fails. A device that simply stops answering on an open socket or serial port never trips it.

The class already has what this needs. The abstract overload `SendWaitResponse(string data, string responseString, long waitForResponseSeconds)` sends and blocks with a timeout. `protocol.GetCommand(name, isGet, true)` builds the wire form of a command. `protocol.GetCommandResponse(name, isGet)` gives the expected reply string, and `SendCommandWaitResponse` already pairs these two in the same way. So a real check is: build the handshake, wait for its reply for a bounded time, and treat a null or empty answer, or an exception, as a miss. What the concrete connections return on timeout is probably an empty string or null. That still has to be checked against the serial, TCP and UDP implementations, and `IsNullOrEmpty` covers both cases.

The behaviour must be opt-in. Several places in the program lean on the validator as it is: the test fixture turns it off with `setEnable(false)`, and dialogs and forms run the cycle sender alongside it. Switching every connection to a blocking handshake would change timing on the wire. It could also steal a reply that the receive path expects to parse itself. So I add a threshold of missed responses that defaults to 0. At 0, `OnTimedEvent` takes the exact old path and calls `SendCommand(command, true)`. Only a positive threshold turns on waiting and counting. A second setter controls the response timeout in seconds, defaulting to 2. A getter exposes the current miss count so a UI can show a degraded link before it is declared lost.

I considered doing the check inside the `Connection` base class, for example a `validateConnection()` method, and leaving the timer dumb. But the timer, the command and the enable state already live together in `_ConnectionValidator`. Keeping the counter there means the one object that schedules the check also owns its result. I also considered reusing `SendCommandWaitResponse(validationCommand, true)`. It runs the answer through `protocol.parseResponse` and has no timeout argument, so a silent device would block for whatever default the concrete class uses. The explicit three-argument `SendWaitResponse` keeps the wait bounded and under the validator's control.

Once the handshake blocks, reentrancy matters. `System.Timers.Timer` raises `Elapsed` on the thread pool and does not wait for the previous handler. With a 1000 ms interval and a 2 s timeout, ticks would pile up and several handshakes would be in flight at once. Each would count a miss independently. I guard the waiting path with `System.Threading.Monitor.TryEnter` on a private lock object. A tick that finds the previous check still running returns immediately. Skipped ticks neither count as misses nor reset the counter. I write the namespace out in full rather than adding a `using System.Threading;`. The file already qualifies `System.Timers.Timer` everywhere, and importing both namespaces would make a bare `Timer` ambiguous.

When the counter reaches the threshold, the validator disables its own timer and resets the counter. It also disables `myConnect.CycleSender`, so periodic status queries stop pouring into a dead link. It then raises two notifications. The first is a new `ConnectionLost` event carrying the validation command and the number of missed answers. The second is the existing `ConnectionError` through `callErrorConnected()`, so subscribers such as the connection dialog hear about it without any change. The new event follows the file's pattern: a delegate type plus an event in the Eventhandler region, and a null-checked `callConnectionLost` next to the other raise methods.

A successful answer resets the counter to zero. A device that misses one handshake in a noisy moment does not drift toward a false alarm. Only consecutive misses count, which is what the threshold means.

Take the defaults first: nobody calls the new setter, `maxMissedResponses` is 0, and the validator runs with `"HANDSHAKE"`. Each tick calls `SendCommand("HANDSHAKE", true)` and returns, exactly as now. Nothing waits and no events fire. Now take `setMaxMissedResponses(3)` with the default timeout of 2 s on a device that has gone silent. Tick one enters the lock and waits up to 2 s, gets an empty answer and sets the count to 1. Ticks arriving during that wait find the lock taken and return. The next tick that gets the lock counts 2, and the one after counts 3. That reaches the threshold, so the timer stops and the cycle sender stops. `ConnectionLost("HANDSHAKE", 3)` fires, followed by `ConnectionError`. If the device answers on the second check instead, the count goes back from 1 to 0.

There are several edge cases. `validationCommand` can be changed by `setValidationCommand` from another thread while a tick runs, so the tick copies it into a local at the start. Changing the command also resets the counter, because misses of the old command say nothing about the new one. A negative threshold is clamped to 0 so it means "off". A non-positive timeout is clamped to 1 second, because a zero wait would turn every check into a miss. `setEnable(true)` on a stopped timer resets the counter, so re-arming after a loss starts clean instead of reporting again on the first miss. Inside the lock the tick re-checks `timer.Enabled`. A tick already queued when the validator was switched off, or when the threshold tripped, then does nothing.

Exceptions from `SendWaitResponse` or from protocol lookup are caught and count as a miss. They are written with `Console.WriteLine("Error: ...")`, as the TCP connection already reports its failures. An exception on a timer thread would otherwise be swallowed by the timer and leave the counter unchanged, which is exactly the silent failure this work removes. The lock is released in a `finally`, so a throwing event handler cannot wedge later ticks. Handlers run while the lock is held. `Monitor` is reentrant, so a handler that calls back into the validator on the same thread does not deadlock.

The counter fields are marked `volatile`. The timer thread writes them, while `getMissedResponses` and the setters may be called from the UI thread. The tick lock serialises the writers inside `OnTimedEvent`, and the setters only assign, so a torn read is not a concern for an int.

Nothing else in the file changes. The cycle sender and the send helpers keep their shapes, and existing subscribers and callers compile as they are. The only way callers notice any of this is by opting in.

A test should pin down three things. First, with the default threshold, a peer that never answers raises no `ConnectionError` from the validator. Second, with a threshold of 2 and a short timeout, a silent peer raises `ConnectionLost` once with a count of 2 and then `ConnectionError`, after which both the validator and the cycle sender are disabled. Third, a peer that answers every other handshake never trips a threshold of 2, because each answer resets the count.

@@ -145,6 +145,14 @@
             }
         }
 
+        public void callConnectionLost(string validationCommand, int missedResponses)
+        {
+            if (ConnectionLost != null)
+            {
+                ConnectionLost(validationCommand, missedResponses);
+            }
+        }
+
         public void callFilePacketWasSend(int currentPacket, int totalPackets, string error)
         {
             if (FilePacketWasSend != null)
@@ -156,11 +164,20 @@
         #endregion
 
         #region Validation methods
+        /// <summary>
+        /// Periodically sends the validation command. When a maximum of missed responses is set,
+        /// every validation waits for the device's answer and the connection is reported as lost
+        /// after that many consecutive unanswered commands.
+        /// </summary>
         public class _ConnectionValidator
         {
             private Connection myConnect;
             private System.Timers.Timer timer;
             private string validationCommand;
+            private readonly object tickLock = new object();
+            private volatile int maxMissedResponses;       // 0 = do not wait for responses (fire and forget)
+            private volatile int missedResponses;
+            private long responseTimeoutSeconds = 2;
 
             public _ConnectionValidator(Connection conn, string validationCommand)
             {
@@ -174,10 +191,14 @@
             public void setValidationCommand(string validationCommand)
             {
                 this.validationCommand = validationCommand;
+                missedResponses = 0;
             }
 
             public void setEnable(bool isEnabled)
             {
+                // start counting from scratch when the validator is (re)armed
+                if (isEnabled && !timer.Enabled)
+                    missedResponses = 0;
                 timer.Enabled = isEnabled;
             }
 
@@ -186,11 +207,88 @@
                 timer.Interval = interval;
             }
 
+            /// <summary>
+            /// Number of consecutive unanswered validation commands after which the connection is reported as lost.
+            /// 0 (the default) sends the validation command without waiting for an answer.
+            /// </summary>
+            public void setMaxMissedResponses(int maxMissed)
+            {
+                if (maxMissed < 0)
+                    maxMissed = 0;
+                maxMissedResponses = maxMissed;
+                missedResponses = 0;
+            }
+
+            /// <summary>
+            /// How long a single validation waits for the device's answer.
+            /// </summary>
+            public void setResponseTimeout(long seconds)
+            {
+                responseTimeoutSeconds = seconds > 0 ? seconds : 1;
+            }
+
+            public int getMissedResponses()
+            {
+                return missedResponses;
+            }
+
+            private bool ValidateOnce(string command)
+            {
+                try
+                {
+                    string request = myConnect.protocol.GetCommand(command, true, true);
+                    string expected = myConnect.protocol.GetCommandResponse(command, true);
+                    string answer = myConnect.SendWaitResponse(request, expected, responseTimeoutSeconds);
+                    return !string.IsNullOrEmpty(answer);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("Error: validation: " + ex.Message);
+                    return false;
+                }
+            }
+
             private void OnTimedEvent(Object source, System.Timers.ElapsedEventArgs e)
             {
-                if (validationCommand != null)
-                {
-                    myConnect.SendCommand(validationCommand, true);
+                string command = validationCommand;
+                if (command == null)
+                    return;
+
+                if (maxMissedResponses <= 0)
+                {
+                    myConnect.SendCommand(command, true);
+                    return;
+                }
+
+                // a previous validation is still waiting for its answer - skip this tick
+                if (!System.Threading.Monitor.TryEnter(tickLock))
+                    return;
+
+                try
+                {
+                    if (!timer.Enabled)
+                        return;
+
+                    if (ValidateOnce(command))
+                    {
+                        missedResponses = 0;
+                        return;
+                    }
+
+                    missedResponses++;
+                    if (missedResponses >= maxMissedResponses)
+                    {
+                        int missed = missedResponses;
+                        timer.Enabled = false;
+                        missedResponses = 0;
+                        myConnect.CycleSender.setEnable(false);
+                        myConnect.callConnectionLost(command, missed);
+                        myConnect.callErrorConnected();
+                    }
+                }
+                finally
+                {
+                    System.Threading.Monitor.Exit(tickLock);
                 }
             }
         }
@@ -337,6 +435,9 @@
         public delegate void ConnectionErrorHandler();
         public event ConnectionErrorHandler ConnectionError;
 
+        public delegate void ConnectionLostHandler(string validationCommand, int missedResponses);
+        public event ConnectionLostHandler ConnectionLost;
+
         public delegate void FilePacketWasSendHandler(int currentPacket, int totalPackets, string error);
         public event FilePacketWasSendHandler FilePacketWasSend;
         #endregion
